When this fitter sizes a rect from its text, the width has no upper bound: a long sentence gives one very wide rect, and the only way to contain it is to fit the width to the parent. Speech bubbles, tooltips and growing input fields need something in between: follow the text up to a chosen width, then wrap and grow in height.

Let that width be set in the inspector and from code. By default there is no limit and sizing stays as it is. Widths fitted to the parent, or kept by flexible elements in horizontal layouts, are not limited.

At the end of the sizing block, the computed `textRect` goes straight into `rectTransform.sizeDelta`. Just before that, the fit flags may replace a component with the parent's size minus margins, and nothing else restrains the result. A rect that follows its text is therefore as wide as the text asks for. `_fitWidth` is not a substitute, because it makes a two-letter label as wide as its parent too.

What is missing is a ceiling on the width. I add a serialized `_maxWidth` next to the fit flags, with a `maxWidth` property beside the margins. Its default of 0.0 means no limit, and so does any negative value. Existing components without a stored value for the field should take that default. With it, the new condition before the size assignment is false and `textRect` arrives there untouched.

Cutting the width alone would be wrong. The height of wrapping text depends on the width it wraps in, and the height already held in `textRect` was taken while the rect still had its previous width. If I only lowered x, a sentence that needs two lines could keep the height of one and spill out of the bottom. So `LimitWidth` first writes the limited width into the rect and then reads `preferredHeight` again.

A tempting shortcut is to measure again only when the text is wider than the limit, but that misses growth below the limit. Someone typing into a field has a narrow rect from the previous keystroke, and the longer text may be measured as wrapped inside it. `OnValueChanged` runs `Stretch` as text changes, so this is the common path for such a field. I therefore measure again whenever a limit is set and the width follows the text, even if the limit is not reached.

Take a legacy `Text` with wrapping on, no parent layout and neither fit flag set. Say it is 300 wide on one line, a line is 20 tall, and the rect is already 300 wide. Today the rect becomes 300 by 20. With a limit of 200, x becomes 200, the rect is narrowed, and the second reading gives two lines, so the result is 200 by 40.

Now take the growing case with the same limit of 200. The rect is 80 wide and the new text wants 150. The height taken at 80 covers two lines, so today's result is 150 by 40, with an empty line at the bottom. Under the new code the smaller of 150 and 200 is 150, the rect is widened to that first, and the height reads 20. The result is 150 by 20, although the limit itself never cuts anything.

The limit must not touch widths that do not come from the text. A rect with `_fitWidth` has been told to fill its parent, and an element with a flexible width of 1 or more in a horizontal layout keeps the width it has. Limiting the latter would fight with whatever assigns that width, probably the parent layout. I track this in a local, `widthFollowsText`, which starts as the opposite of `_fitWidth` and is turned off in the flexible branch. Comparing the final width with the current one would not do instead, since the two can be equal by chance.

The height has its own exception. When `_fitHeight` is set, y has just been computed from the parent's height minus margins, so `LimitWidth` leaves it alone and skips the intermediate write to the rect. Otherwise it prefers the legacy `Text` and falls back to the TextMeshPro wrapper. The limit applies to the width about to be assigned, so any margins already added to it count toward the limit. I say so in the field's comment, because a designer could otherwise expect the limit to cover only the glyphs.

Two things rest on the text component. Wrapping has to be enabled on it, or the rect stops at the limit while the line runs past the edge; I document that rather than switch the setting from here. The second reading also relies on the preferred height reflecting a width written a moment earlier. Legacy `Text` measures against its current rect. The TextMeshPro wrapper should pass through the same behaviour, but that still has to be checked in a scene. Setting the property does not resize anything by itself; the next `Stretch` picks it up.

A test should pin down the two examples above, and that a limit of 0 gives the same size as before. It should also confirm that `_fitWidth` and a flexible element in a horizontal layout ignore a limit smaller than their width, and that `_fitHeight` keeps the parent-based height while the width is limited. Each check needs its own frame, since `Stretch` does its work only once per frame.

@@ -41,6 +41,13 @@
         [SerializeField]
         private bool _fitHeight = false;
         /// <summary>
+        /// Widest the rect may become while its width follows the text, counting any margins added
+        /// to that width. Zero or less means no limit. The text needs wrapping enabled to continue
+        /// on further lines.
+        /// </summary>
+        [SerializeField]
+        private float _maxWidth = 0.0f;
+        /// <summary>
         /// Also writes the computed size into the layout element's fixed size.
         /// </summary>
         [SerializeField]
@@ -86,6 +93,16 @@
         public float bottomMargin => _bottomMargin;
 
         /// <summary>
+        /// Upper limit for a width that follows the text; zero or less means no limit. A new value
+        /// is used from the next Stretch on.
+        /// </summary>
+        public float maxWidth
+        {
+            get => _maxWidth;
+            set => _maxWidth = value;
+        }
+
+        /// <summary>
         /// Reports -1 and ignores assignment; the size comes from the text, not from a fixed value.
         /// </summary>
         public float fixedWidth
@@ -121,6 +138,33 @@
         }
 
         private void OnValueChanged(string text) => Stretch();
+
+        /// <summary>
+        /// Cuts a size that follows the text to the maximum width. The given height was measured at
+        /// the previous width of the rect, so it is measured again at the new one, unless the
+        /// height is fitted to the parent.
+        /// </summary>
+        private Vector2 LimitWidth(Vector2 size)
+        {
+            size.x = Mathf.Min(size.x, _maxWidth);
+
+            if (!_fitHeight)
+            {
+                // The preferred height of wrapping text depends on the current width of its rect.
+                rectTransform.sizeDelta = new Vector2(size.x, rectTransform.sizeDelta.y);
+
+                if (_text.IsNotNull())
+                {
+                    size.y = _text.preferredHeight;
+                }
+                else if (_tmpro.IsNotNull())
+                {
+                    size.y = _tmpro.preferredHeight;
+                }
+            }
+
+            return size;
+        }
 
         /// <summary>
         /// Frame of the last Stretch; further calls in the same frame return at once, which also
@@ -211,6 +255,8 @@
                     // height is taken without them.
                     float widthMargin = _rightMargin + _leftMargin;
                     float heightMargin = _bottomMargin + _topMargin;
+                    // False when the width is fitted to the parent or kept as it is.
+                    bool widthFollowsText = !_fitWidth;
                     if (!parentLayout.IsDestroyed())
                     {
                         widthMargin += parentLayout.rightMargin + parentLayout.leftMargin;
@@ -226,6 +272,8 @@
                         {
                             if(_layoutElement.flexibleSize.x >= 1f)
                             {
+                                widthFollowsText = false;
+
                                 if((textRect.x + widthMargin) > rectTransform.sizeDelta.x)
                                 {
                                     textRect = new Vector2(rectTransform.sizeDelta.x, textRect.y);
@@ -277,6 +325,13 @@
                         textRect = new Vector2(_fitWidth ? _parentRect.sizeDelta.x - widthMargin : textRect.x, _fitHeight ? _parentRect.sizeDelta.y - heightMargin : textRect.y);
                     }
 
+                    // Even below the limit the height is measured again, because the text may have
+                    // outgrown the width it was measured at.
+                    if (widthFollowsText && _maxWidth > 0.0f)
+                    {
+                        textRect = LimitWidth(textRect);
+                    }
+
                     rectTransform.sizeDelta = textRect;
 
                     if(_copyValuesToFixedSizes && _layoutElement.IsNotNull())
